A registered sink whose keep-alive call keeps throwing something other than a COMException is never dropped, so it is pinged and traced on every idle tick indefinitely. Such a sink should be removed after three keep-alive failures in a row, while an occasional failure is still tolerated.

The timer handler pings each idle sink and catches whatever comes back. It traces and stores every exception, but only a COMException puts the record on the list for removal. A sink that throws, say, an InvalidComObjectException or an InvalidCastException on each ping therefore stays registered. Since removal is also what lets the timer stop when nobody is left, one such sink is enough to keep it ticking for nothing.

The simplest answer is to drop a sink on any exception, which is what the publish path does. I don't want that here: the handler deliberately forgives other exceptions, and a sink with a one-off problem would lose its registration without being told. Counting failures per sink keeps that tolerance but bounds it. ReceiverRecord already carries per-sink state between ticks, so the count and its limit of three belong there. A COMException still removes the sink on the first failure.

The count has to mean failures in a row, so it goes back to zero at the end of the try block. That point is reached both when a ping succeeds and when the ping is skipped because the sink has just received data, so a successful publish counts as proof of life without the publish code having to touch the counter. The comments that say only a COMException leads to removal have to be corrected too, including the one in the publish path that contrasts itself with this check.

Take a sink that throws InvalidCastException on every ping. Today it survives the third tick and every later one; with the limit, the count goes 1, 2, 3 and the third failure marks it for removal. A sink that fails twice, succeeds, then fails again ends with a count of 1 and stays. Tests should pin down both sequences, the variant where published data replaces the successful ping, and the immediate removal on a COMException.

@@ -6,7 +6,8 @@
  * published data type, flattens its parameters into name/value pairs and hands the same array to
  * each sink, dropping any sink that throws. The keep-alive timer is started when the first sink
  * registers and stopped when the last is removed. Each tick pings sinks that got no data since the
- * previous tick and drops those failing with a COMException. The receiver dictionary is shared by
+ * previous tick and drops those failing with a COMException, or with any other exception on three
+ * pings in a row. The receiver dictionary is shared by
  * callers and the timer thread, is locked on itself, and sinks are always called from a copy of
  * its records.
  */
@@ -93,6 +94,10 @@
         {
             public SemsComPluginTypes.ISemsDataSink receiver;
             public bool seenActivity;
+            // Keep-alives that failed in a row; data received or a successful keep-alive resets it.
+            public int failedKeepAlives;
+            // At this many failures in a row the sink is dropped, whatever the exception type.
+            public const int maxFailedKeepAlives = 3;
             public ReceiverRecord(SemsComPluginTypes.ISemsDataSink receiver)
             {
                 this.receiver = receiver;
@@ -248,8 +253,9 @@
         /// <summary>
         /// Runs on a thread-pool thread. For example, a sink that received data within the last
         /// period is skipped and has its flag cleared, so it gets a keep-alive on the next tick
-        /// unless more data arrives first. Any exception is traced and stored, but only a
-        /// COMException marks the sink for removal. Removals are done after the loop, through
+        /// unless more data arrives first. Any exception is traced and stored. A COMException marks
+        /// the sink for removal at once, any other exception only when it is the third failed
+        /// keep-alive in a row. Removals are done after the loop, through
         /// RemoveReceiver, so the timer also stops if no sinks remain.
         /// </summary>
         private void KeepAliveTimerHandler(object state)
@@ -264,12 +270,15 @@
                         this.trace.Trace("COM Plugin sending keep alive");
                         record.receiver.SemsKeepAlive();
                     }
+                    // Reached after a good keep-alive, or when recent data made one unnecessary.
+                    record.failedKeepAlives = 0;
                 }
                 catch (System.Exception problem)
                 {
                     this.trace.Trace("COM Plugin failed during keep alive check: {0}", problem);
                     this.exceptionCaughtByTimer = problem;
-                    if (problem is COMException)
+                    record.failedKeepAlives++;
+                    if (problem is COMException || record.failedKeepAlives >= ReceiverRecord.maxFailedKeepAlives)
                     {
                         stalePlugins.Add(record);
                     }
@@ -386,8 +395,8 @@
             this.trace.Trace("COM Plugin parsed event type {0} has {1} parameters", dataType, parameterDefinitions.Length);
 
             List<ReceiverRecord> stalePlugins = new List<ReceiverRecord>();
-            // Unlike the keep-alive check, any exception here marks the sink for removal, not only
-            // a COMException.
+            // Unlike the keep-alive check, a single exception of any type here marks the sink for
+            // removal.
             foreach (ReceiverRecord record in CopyOfReceivers())
             {
                 try
